GenerateAspectGetters only understands AspectName paths made of properties and fields. As soon as one step of the path names a method, such as a computed total or a looked-up owner, no compiled getter is made for that path, so the column misses the speed-up the call is there to give.

Paths should also accept public instance methods that take no parameters and return a value, at any position, written by bare name. Showing one cell must run each step of its path only once, since a method may be costly. Results for property and field paths must stay as they are.

MakeGetter walks the AspectName one segment at a time and looks each segment up with GetProperty and then GetField on the type reached so far. If both come back empty, it returns null for the whole path. A segment that names a method therefore ends the walk, however ordinary the rest of the path is. The summary on GenerateAspectGetters says the same in its own words: it promises a getter for a property path of T, so that rows are not read through reflection one by one.

That is a real gap for a grid of business rows, because computed values are often methods. Most of the list forms call GenerateAspectGetters on their view and leave it at that, while PersonListForm goes on to set a getter by hand for its debt column. A column without a compiled getter is probably still filled by the list view's own reflection, so the cost is speed rather than a blank cell, but speed is the whole reason for the call.

The lookup itself is easy to widen: after property and field, ask for a method with that name and an empty parameter list. I keep that order so that every name that resolves today resolves to the same member. Not every hit is usable, though. A void method has no value to show, a static one cannot be called on the row, and an open generic one has no type argument to run with. Those three give null, as an unknown name does. A method whose parameters are all optional does not match an empty parameter list, so it is left out too.

The less obvious part is the null test. The present code builds each test from the same expression it then reads on from, so a step in the middle of a path is evaluated once to compare it with null and again to go further. For a plain property that is merely wasteful. For a method it is wrong enough to matter: a lookup would run twice per cell, and it could return an object for the test and null for the read, which would throw.

Putting a call into the existing shape would therefore be the smaller change but not a sound one. Instead I assign each reference-type step to a local inside its own null test and continue from the local. The tests are joined with OrElse in path order, so a local is always set before a later step uses it, and a null early on stops everything after it. I do this for all steps rather than only for methods, because a struct returned by a method can sit inside a later property read, and a special case for calls would miss that.

Take the path GetOwner.Name, where GetOwner is a method returning an object with a Name property. Under the present lines the first segment finds neither property nor field, and MakeGetter returns null. Under the new ones it returns a getter that calls GetOwner once, gives "North" when the owner's Name is "North", and gives null when GetOwner returns null. For Group.Name, with Group a property, a row gives the same name before and after, but Group is read once instead of twice.

Value-type steps still get no null test, as now, so a method on a struct is simply called. An exception thrown inside a method will come straight out of the compiled getter, just as one from a property getter does; whether the list view's own reading treats such exceptions differently still has to be checked for any column that already names a method.

Tests should pin down a method as the first, middle and last step, a null returned halfway, and a counter showing that a middle step runs once per read. They should also cover void, static, generic and parameter-taking methods, for which no getter is made, and a two-step property path whose value and null result stay the same. The summary comment needs to say what a step may be, since "property path" is no longer true.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.Reflection;
 
@@ -23,7 +24,10 @@
 
         /// <summary>
         /// Gives every column that has an AspectName and no AspectGetter a compiled getter for
-        /// that property path of T, so rows are not read through reflection one by one.
+        /// that path of T, so rows are not read through reflection one by one.
+        /// Each step of the path is the bare name of a public property or field, or of a public
+        /// instance method that takes no parameters and returns a value, e.g. "GetOwner.Name".
+        /// Reading a row runs each step at most once, and gives null if a step before the last is null.
         /// </summary>
         public void GenerateAspectGetters()
         {
@@ -41,21 +45,42 @@
             ParameterExpression param = Expression.Parameter(typeof(T), "x");
             Expression body = param;
             Expression nullCheck = null;
+            List<ParameterExpression> locals = new List<ParameterExpression>();
             foreach (string part in path.Split('.'))
             {
-                MemberInfo member = (MemberInfo)body.Type.GetProperty(part) ?? body.Type.GetField(part);
-                if (member == null) return null;
                 if (!body.Type.IsValueType)
                 {
-                    Expression isNull = Expression.Equal(body, Expression.Constant(null, body.Type));
+                    // The null test stores the value it tests, and the path goes on from the stored
+                    // value. Otherwise a method in the path would be called again for every use.
+                    ParameterExpression local = Expression.Variable(body.Type);
+                    locals.Add(local);
+                    Expression isNull = Expression.Equal(
+                        Expression.Assign(local, body), Expression.Constant(null, local.Type));
                     nullCheck = nullCheck == null ? isNull : Expression.OrElse(nullCheck, isNull);
+                    body = local;
                 }
-                body = Expression.MakeMemberAccess(body, member);
+                body = MakeStep(body, part);
+                if (body == null) return null;
             }
             Expression boxed = Expression.Convert(body, typeof(object));
             if (nullCheck != null)
                 boxed = Expression.Condition(nullCheck, Expression.Constant(null, typeof(object)), boxed);
-            return Expression.Lambda<Func<T, object>>(boxed, param).Compile();
+            return Expression.Lambda<Func<T, object>>(Expression.Block(locals, boxed), param).Compile();
+        }
+
+        /// <summary>
+        /// Makes the expression that reads one step of a path from target, or returns null
+        /// if target has no property, field or usable method of that name.
+        /// </summary>
+        private static Expression MakeStep(Expression target, string name)
+        {
+            MemberInfo member = (MemberInfo)target.Type.GetProperty(name) ?? target.Type.GetField(name);
+            if (member != null) return Expression.MakeMemberAccess(target, member);
+
+            MethodInfo method = target.Type.GetMethod(name, Type.EmptyTypes);
+            if (method == null || method.IsStatic || method.IsGenericMethodDefinition) return null;
+            if (method.ReturnType == typeof(void)) return null;
+            return Expression.Call(target, method);
         }
     }
 
